An EWObject takes its log name and GameObject name from the data config only in Start, so a config assigned or swapped later leaves the name missing or stale. Callers should be able to call RefreshLogName() to rebuild it, and learn whether it succeeded.

Start is the only place here that builds _logName. It checks that _dataConfig is present and has a non-empty typeName, joins the type name, the ID and an optional "_prefab" suffix, and copies the result to the GameObject's name. Unity runs Start once per component, so a config that arrives afterwards never reaches the name. That matters because AIAgent passes LogName into its messages about missing states and state transitions, and a null or outdated name makes those messages hard to trace to an object.

I want the naming step callable on demand, with Start as its first caller. The other route is to rebuild the name whenever the config is assigned. That would rename GameObjects under callers that only meant to set data, and it could run before Awake has created the ID. An explicit call leaves today's timing alone: assigning a config still renames nothing by itself. ActionController overrides Start and calls base.Start(), so it keeps getting its name at the same moment.

Take ID 5 and a prefab config with type name "Orc". Set before Start, it gives "[Orc5_prefab]" now and will continue to. Set after Start, it leaves _logName null today; with the new call the name becomes "[Orc5_prefab]" and the result is true. Swapping to a non-prefab "Elf" config and calling again gives "[Elf5]", where today the Orc name would stay.

With no config, or an empty type name, the call returns false and touches neither name, which matches how Start already skips that case. The ID has to exist, so the method's comment says to call it after Awake. The two comments that tie the name to Start alone also need correcting. A test should pin the late assignment, the swap, the false result with the old name kept, and the unchanged naming through Start.

@@ -2,7 +2,8 @@
  * Base component that registers under a fresh OBJECT_ID with ObjectManager in Awake, and
  * unregisters and marks itself destroyed in OnDestroy. Start builds a log name from the data
  * config's type name, the ID and a prefab suffix, and renames the GameObject with it, so the
- * config must be set before Start for this to happen. The Log methods forward to a shared logger
+ * config must be set before Start for this to happen; a config set later reaches the name only
+ * when RefreshLogName is called. The Log methods forward to a shared logger
  * named "AI" only while LogEnabled is true.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 	//inspector可设置属性，用于直接控制对象日志开关（依赖于LogEnabled属性）
     public bool						_logEnabled;
     /// <summary>
-    /// Stays null until Start finds a data config with a non-empty type name, so LogName is null
-    /// before then.
+    /// Stays null until Start or RefreshLogName finds a data config with a non-empty type name, so
+    /// LogName is null before then.
     /// </summary>
     protected string				_logName;
 
@@ -124,13 +125,26 @@
 
     protected virtual void Start()
     {
+        RefreshLogName();
+    }
+
+    /// <summary>
+    /// Rebuilds the log name from the current data config and renames the GameObject with it. Call
+    /// it after Awake, when the config has been set or replaced later than Start.
+    /// Returns false and keeps both names if there is no config or its type name is empty.
+    /// </summary>
+    public virtual bool RefreshLogName()
+    {
         if (null != _dataConfig && !string.IsNullOrEmpty(_dataConfig.typeName))
         {
 			// For type name "Orc", ID 5 and a prefab config this gives "[Orc5_prefab]"; a
 			// non-prefab config gives "[Orc5]".
 			_logName = "["+_dataConfig.typeName +_objectID.ID + (_dataConfig._isPrefab?"_prefab":string.Empty)+"]";
 		    name = _logName;
+            return true;
         }
+
+        return false;
     }
 
     public virtual void ResetObject()
